In the SheetPro commands, a blank or missing source folder is noticed only once the job is running, when the options dialog is gone and its entries must be typed again. A report or cut-list file that is open elsewhere is not checked beforehand either.

Both should be caught before anything is saved or started: tell the user, then bring the dialog back exactly as they left it. The bounding-box dialog must still accept settings-only use without a folder. A source folder that has been used should also be offered by the other folder-based commands for the rest of the session.

The weak point sits in Targets. In folder mode it trims the folder entry and throws an InvalidOperationException carrying the Sw.SelectFolder text when the directory does not exist. The comment above that line says it outright: Targets is called inside the job delegates, so the exception is raised within the job. By then the dialog has been accepted and closed, and the header comment says the choices are written back to settings before the job runs.

The cost of that order is the user's typing. Flat asks for a source, a folder, an optional multiplier, an output folder, a format, two templates, a suffix and several checkboxes. The folder field is built without a Value in Flat, Report and BoundingBox, and the multiplier always starts at "1". One forgotten folder means opening the command again and filling those in from scratch.

This is not a rare corner. Flat, Report and BoundingBox are registered with DocMask.Always, so they can be started with no part or assembly open, and then a folder is the only sensible source. The folder field is not marked Required, and it cannot simply become so, because the same dialog also serves the active model, where the folder is irrelevant. The check has to depend on the chosen source, which the dialog's own Required flag does not express.

The report and cut-list commands have a sibling problem with the output file. Their field is Required, but nothing in the dialog step asks whether an existing workbook can be written. If it is still open in a spreadsheet program, the failure probably surfaces only when the workbook is written, after the models have been read. That is the same mistake of checking too late, and it belongs in the same place.

I want one loop that owns the dialog step: build the fields, show them, look at the answers, and either hand the dialog on or explain the problem and show it again. AskUsable does this with two delegates, one that builds the fields and one that returns a problem text or null. Cancelling at any showing returns null, so the existing `if (f == null) return;` in each command keeps its meaning. Everything after that line, including the saving of settings, now sees only entries that passed the check.

I build the fields afresh for each showing instead of passing the same FormField objects to FormDialog.Ask twice. Whether a field may be reused after its dialog has closed is something I would have to check, and fresh objects make the question moot. The price is that the field lists move into delegates. Their labels, options, order and starting values stay as they are, apart from the folder field.

KeepEntries copies the earlier answers into the new fields. Checkboxes go through Checked, everything else through the string indexer, and the note at the bottom of the Flat dialog is skipped because it has no key. If the indexer gives null the seeded value stays; an entry the user emptied, if it comes back as an empty string, is carried over as empty. The multiplier is a Money field, and I expect the indexer to return its text as typed; that is worth confirming by hand, since the commands read it through Number.

Take Flat in folder mode with a blank folder and a multiplier of 4. Under the present lines the folder becomes "", Directory.Exists("") is false, and the exception is thrown inside the job; the next attempt starts again with multiplier "1". Under the new lines SourceProblem returns the same Sw.SelectFolder text, Msg.Info shows it, and the dialog reappears with folder mode still chosen and 4 in the multiplier. Reusing that text also means no new translation is needed.

For the workbook, take an output of C:\Jobs\A\parts.xlsx that another program holds locked against writing. OutputProblem finds that the file exists, tries to open it for writing, and gets an IOException whose message it returns. The user reads the system's own explanation, closes the file or picks another name, and goes on. A read-only file takes the UnauthorizedAccessException branch. A path that does not exist yet returns null at once, so the ordinary first run is unaffected.

The probe must not do harm or be stricter than necessary. FileMode.Open neither creates nor truncates, and the stream is disposed straight away, so the old workbook keeps its content. I ask for FileShare.ReadWrite because that is the lenient choice: a program that merely reads the file and lets others write does not cause a refusal. I leave the Flat output alone, since it is a folder and this check says nothing useful about one.

BoundingBox needs an exception. With both the insert and write boxes cleared there is no work for a job, and the dialog serves only to store settings. Insisting on a folder there would block a use that needs none, particularly when no model is open. Its check therefore asks for a source only when at least one of the two boxes is ticked. CutList has no source field at all, so its check covers only the output file and never touches the "src" key.

The remaining annoyance is moving between commands. Someone who exports flat patterns from a folder and then wants a report on it has to pick the folder twice. Targets is the one spot all folder-based jobs pass through, so it records the folder after confirming it exists, and FolderField offers it as the starting value. I keep this in a private static string for the session and leave the stored settings untouched. Before the first folder job it is null, so the field starts blank as it does now, and I do not change which source is preselected.

I keep the throw in Targets. The folder can vanish between the dialog and the job, for instance on a network drive, and a job that fails clearly is better than one that scans nothing. Only the comment there needs correcting, together with the header's account of the dialog. One visible consequence is that a rejected dialog followed by Cancel now stores nothing, where today the choices are saved before the job fails; I consider that the right meaning of Cancel.

Tests should pin down the loop first: a refused answer followed by a good one yields the good dialog, and a refused answer followed by Cancel yields null with settings unsaved. Then the carried values: a ticked box that was cleared stays cleared, and a typed multiplier survives. For the probe, a locked workbook is refused, an unlocked one keeps its bytes, and a new path passes. Last, BoundingBox with both boxes cleared and no folder must get through, and a folder used by Flat must appear in the Report dialog. The dialogs themselves are best checked by hand inside SolidWorks.

@@ -1,7 +1,9 @@
 /*
  * Four SolidWorks commands for sheet-metal work: flat-pattern export, a sheet report, a weld cut
  * list and a bounding-box tool. Each one loads SpSettings, reads the active document and builds a
- * FormDialog seeded from those settings. If the dialog is cancelled (null), the command returns.
+ * FormDialog seeded from those settings. The entries are checked before anything is saved or
+ * started: a missing source folder or a report file that cannot be written brings the dialog back
+ * with what was entered. If the dialog is cancelled (null), the command returns.
  * Otherwise it writes the choices back to settings and saves them, ignoring save failures. It then
  * runs a JobRunner job whose delegate resolves SpTarget lists through Targets (folder scan or
  * active model) and passes them to the matching worker. Locals set inside the delegate decide the
@@ -28,6 +30,12 @@
     internal static class SpCommands
     {
         /// <summary>
+        /// Source folder of the last folder-mode job in this session; null until there was one.
+        /// It is offered by every dialog that has a source folder and is not saved in the settings.
+        /// </summary>
+        static string lastSourceFolder;
+
+        /// <summary>
         /// Yields null when there is no application or when the active document is not an
         /// IModelDoc2, so every caller must cope with a null document.
         /// </summary>
@@ -45,6 +53,16 @@
         /// and lose the active-model source option.
         /// </summary>
         static bool IsModel(IModelDoc2 d) { return d != null && (d.GetType() == (int)swDocumentTypes_e.swDocPART || d.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY); }
+
+        /// <summary>Source folder field, starting with the folder used last in this session.</summary>
+        static FormField FolderField()
+        {
+            return new FormField
+            {
+                Key = "folder", Label = L.T("SP.Src.Folder"), Kind = FieldKind.Folder,
+                Value = lastSourceFolder, Hint = L.T("SP.Src.FolderHint")
+            };
+        }
 
         /// <summary>First field when the target can be the active model.</summary>
         static FormField SourceField(IModelDoc2 doc)
@@ -70,22 +88,96 @@
         /// </summary>
         static bool UseFolder(FormDialog f) { return f["src"] == L.T("Sw.Source.Folder"); }
 
+        /// <summary>The source folder as entered, without surrounding blanks; never null.</summary>
+        static string SourceFolder(FormDialog f) { return (f["folder"] ?? "").Trim(); }
+
+        /// <summary>
+        /// Text for the user when folder mode is chosen without an existing folder, otherwise null.
+        /// Only for dialogs that have the source fields.
+        /// </summary>
+        static string SourceProblem(FormDialog f)
+        {
+            if (!UseFolder(f) || Directory.Exists(SourceFolder(f))) return null;
+            return L.T("Sw.SelectFolder");
+        }
+
+        /// <summary>
+        /// Text for the user when the chosen report file exists but cannot be written, for example
+        /// because it is still open in Excel; otherwise null.
+        /// </summary>
+        static string OutputProblem(FormDialog f)
+        {
+            string path = (f["out"] ?? "").Trim();
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // Opening does not change the file. The sharing is as lenient as possible, so a
+                // program that only reads the file and lets others write is no obstacle.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                return null;
+            }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
+        }
+
         /// <summary>Resolve the file list from whichever source the dialog selected.</summary>
         static List<SpTarget> Targets(FormDialog f, IModelDoc2 doc, SpSettings s, double mult,
             bool allConfigs, bool recursive)
         {
             if (UseFolder(f))
             {
-                // The folder field is read only in folder mode; a blank or nonexistent path
-                // throws, and because Targets is called inside the job delegates, the exception is
-                // raised within the job.
-                string folder = (f["folder"] ?? "").Trim();
+                // SourceProblem has already turned away a blank or nonexistent path at the dialog.
+                // A folder that disappears after that still throws here, and because Targets is
+                // called inside the job delegates, the exception is raised within the job.
+                string folder = SourceFolder(f);
                 if (!Directory.Exists(folder)) throw new InvalidOperationException(L.T("Sw.SelectFolder"));
+                lastSourceFolder = folder;
                 return SpScan.FromFolder(folder, recursive, allConfigs, mult);
             }
             // In model mode the recursive flag has no effect; allConfigs and the multiplier are
             // passed through.
             return SpScan.FromModel(doc, s, mult, allConfigs, null);
+        }
+
+        /// <summary>
+        /// Shows an options dialog until its entries are usable; null when the user cancels.
+        /// <paramref name="build"/> creates the fields anew for every showing, and
+        /// <paramref name="problem"/> returns the text to show for unusable entries or null.
+        /// </summary>
+        static FormDialog AskUsable(string title, string desc, int width,
+            Func<FormField[]> build, Func<FormDialog, string> problem)
+        {
+            FormDialog last = null;
+            while (true)
+            {
+                var fields = build();
+                if (last != null) KeepEntries(fields, last);
+
+                var f = FormDialog.Ask(title, desc, width, fields);
+                if (f == null) return null;
+
+                string text = problem(f);
+                if (text == null) return f;
+                Msg.Info(text);
+                last = f;
+            }
+        }
+
+        /// <summary>Seeds new fields with the entries of the dialog that was just refused.</summary>
+        static void KeepEntries(FormField[] fields, FormDialog last)
+        {
+            foreach (var field in fields)
+            {
+                // Notes have no key and hold no entry.
+                if (string.IsNullOrEmpty(field.Key)) continue;
+                if (field.Kind == FieldKind.Check)
+                {
+                    field.Checked = last.Checked(field.Key);
+                    continue;
+                }
+                string entered = last[field.Key];
+                if (entered != null) field.Value = entered;
+            }
         }
 
         // ==================================================================
@@ -101,29 +193,31 @@
                 ? s.FlatOutputFolder
                 : Path.Combine(SpUi.DefaultFolder(doc), "DXF");
 
-            var fields = new List<FormField>
-            {
-                SourceField(doc),
-                new FormField { Key = "folder", Label = L.T("SP.Src.Folder"), Kind = FieldKind.Folder, Hint = L.T("SP.Src.FolderHint") },
-                new FormField { Key = "sub",    Label = L.T("Sw.Source.IncludeSubfolders"), Kind = FieldKind.Check, Checked = s.FlatIncludeSubfolders },
-                new FormField { Key = "allcfg", Label = L.T("SP.Flat.AllConfigs"), Kind = FieldKind.Check, Checked = IsModel(doc) ? s.FlatAllConfigsForPart : s.FlatFolderAllConfigs, Hint = L.T("SP.Flat.AllConfigsHint") }
-            };
-            if (s.FlatMultiplyQty)
-                fields.Add(new FormField { Key = "mult", Label = L.T("SP.Multiplier"), Kind = FieldKind.Money, Value = "1", Hint = L.T("SP.MultiplierHint") });
-            fields.AddRange(new[]
-            {
-                new FormField { Key="out",  Label=L.T("SP.Flat.Output"), Kind=FieldKind.Folder, Value=defOut, Required=true },
-                new FormField { Key="fmt",  Label=L.T("SP.Flat.Format"), Kind=FieldKind.Choice, Options=new[]{"DXF","DWG"}, Value=(s.FlatFormat ?? "DXF").ToUpperInvariant() },
-                new FormField { Key="name", Label=L.T("SP.Flat.NameTemplate"), Kind=FieldKind.Combo, Options=SpSettingsWindow.NamePresets, Value=s.FlatFileNameTemplate },
-                new FormField { Key="dir",  Label=L.T("SP.Flat.FolderTemplate"), Kind=FieldKind.Combo, Options=SpSettingsWindow.FolderPresets, Value=s.FlatFolderTemplate, Hint=L.T("SP.Flat.FolderHint") },
-                new FormField { Key="suffix", Label=L.T("SP.Flat.AppendSuffix"), Kind=FieldKind.Check, Checked=s.FlatAppendSuffix },
-                new FormField { Key="suffixT", Label=L.T("SP.Flat.SuffixTemplate"), Value=s.FlatSuffixTemplate },
-                new FormField { Key="bend", Label=L.T("SP.Flat.BendLines"), Kind=FieldKind.Check, Checked=s.FlatBendLines },
-                new FormField { Key="open", Label=L.T("SP.Flat.OpenFolder"), Kind=FieldKind.Check, Checked=s.FlatOpenFolder },
-                new FormField { Kind=FieldKind.Note, Label=L.T("SP.Flat.Tokens") }
-            });
-
-            var f = FormDialog.Ask(L.T("SP.Flat.Title"), L.T("SP.Flat.Desc"), 680, fields.ToArray());
+            var f = AskUsable(L.T("SP.Flat.Title"), L.T("SP.Flat.Desc"), 680, delegate
+            {
+                var fields = new List<FormField>
+                {
+                    SourceField(doc),
+                    FolderField(),
+                    new FormField { Key = "sub",    Label = L.T("Sw.Source.IncludeSubfolders"), Kind = FieldKind.Check, Checked = s.FlatIncludeSubfolders },
+                    new FormField { Key = "allcfg", Label = L.T("SP.Flat.AllConfigs"), Kind = FieldKind.Check, Checked = IsModel(doc) ? s.FlatAllConfigsForPart : s.FlatFolderAllConfigs, Hint = L.T("SP.Flat.AllConfigsHint") }
+                };
+                if (s.FlatMultiplyQty)
+                    fields.Add(new FormField { Key = "mult", Label = L.T("SP.Multiplier"), Kind = FieldKind.Money, Value = "1", Hint = L.T("SP.MultiplierHint") });
+                fields.AddRange(new[]
+                {
+                    new FormField { Key="out",  Label=L.T("SP.Flat.Output"), Kind=FieldKind.Folder, Value=defOut, Required=true },
+                    new FormField { Key="fmt",  Label=L.T("SP.Flat.Format"), Kind=FieldKind.Choice, Options=new[]{"DXF","DWG"}, Value=(s.FlatFormat ?? "DXF").ToUpperInvariant() },
+                    new FormField { Key="name", Label=L.T("SP.Flat.NameTemplate"), Kind=FieldKind.Combo, Options=SpSettingsWindow.NamePresets, Value=s.FlatFileNameTemplate },
+                    new FormField { Key="dir",  Label=L.T("SP.Flat.FolderTemplate"), Kind=FieldKind.Combo, Options=SpSettingsWindow.FolderPresets, Value=s.FlatFolderTemplate, Hint=L.T("SP.Flat.FolderHint") },
+                    new FormField { Key="suffix", Label=L.T("SP.Flat.AppendSuffix"), Kind=FieldKind.Check, Checked=s.FlatAppendSuffix },
+                    new FormField { Key="suffixT", Label=L.T("SP.Flat.SuffixTemplate"), Value=s.FlatSuffixTemplate },
+                    new FormField { Key="bend", Label=L.T("SP.Flat.BendLines"), Kind=FieldKind.Check, Checked=s.FlatBendLines },
+                    new FormField { Key="open", Label=L.T("SP.Flat.OpenFolder"), Kind=FieldKind.Check, Checked=s.FlatOpenFolder },
+                    new FormField { Kind=FieldKind.Note, Label=L.T("SP.Flat.Tokens") }
+                });
+                return fields.ToArray();
+            }, SourceProblem);
             if (f == null) return;
 
             // In folder mode the all-configurations choice is stored in the folder setting, and in
@@ -201,15 +295,20 @@
                 (doc == null ? "" : Path.GetFileNameWithoutExtension(doc.GetPathName()) + "_") +
                 L.T("SP.Report.File") + ".xlsx");
 
-            var f = FormDialog.Ask(L.T("SP.Report.Title"), L.T("SP.Report.Desc"), 640,
-                SourceField(doc),
-                new FormField { Key = "folder", Label = L.T("SP.Src.Folder"), Kind = FieldKind.Folder, Hint = L.T("SP.Src.FolderHint") },
-                new FormField { Key = "sub",   Label = L.T("Sw.Source.IncludeSubfolders"), Kind = FieldKind.Check, Checked = s.FlatIncludeSubfolders },
-                new FormField { Key = "mult",  Label = L.T("SP.Multiplier"), Kind = FieldKind.Money, Value = "1", Hint = L.T("SP.MultiplierHint") },
-                new FormField { Key = "thumb", Label = L.T("SP.Report.Thumbnails"), Kind = FieldKind.Check, Checked = s.ReportThumbnails },
-                new FormField { Key = "dxf",   Label = L.T("SP.Report.MeasureDxf"), Kind = FieldKind.Check, Checked = s.ReportMeasureFromDxf, Hint = L.T("SP.Report.MeasureDxfHint") },
-                new FormField { Key = "out",   Label = L.T("SP.Report.Output"), Kind = FieldKind.Save, Value = defFile,
-                    Filter = L.T("Common.ExcelFilter") + "|*.xlsx", Required = true });
+            var f = AskUsable(L.T("SP.Report.Title"), L.T("SP.Report.Desc"), 640, delegate
+            {
+                return new[]
+                {
+                    SourceField(doc),
+                    FolderField(),
+                    new FormField { Key = "sub",   Label = L.T("Sw.Source.IncludeSubfolders"), Kind = FieldKind.Check, Checked = s.FlatIncludeSubfolders },
+                    new FormField { Key = "mult",  Label = L.T("SP.Multiplier"), Kind = FieldKind.Money, Value = "1", Hint = L.T("SP.MultiplierHint") },
+                    new FormField { Key = "thumb", Label = L.T("SP.Report.Thumbnails"), Kind = FieldKind.Check, Checked = s.ReportThumbnails },
+                    new FormField { Key = "dxf",   Label = L.T("SP.Report.MeasureDxf"), Kind = FieldKind.Check, Checked = s.ReportMeasureFromDxf, Hint = L.T("SP.Report.MeasureDxfHint") },
+                    new FormField { Key = "out",   Label = L.T("SP.Report.Output"), Kind = FieldKind.Save, Value = defFile,
+                        Filter = L.T("Common.ExcelFilter") + "|*.xlsx", Required = true }
+                };
+            }, delegate(FormDialog d) { return SourceProblem(d) ?? OutputProblem(d); });
             if (f == null) return;
 
             s.ReportThumbnails = f.Checked("thumb");
@@ -258,12 +357,18 @@
             string defFile = Path.Combine(SpUi.DefaultFolder(doc),
                 Path.GetFileNameWithoutExtension(doc.GetPathName()) + "_" + L.T("SP.Cut.File") + ".xlsx");
 
-            var f = FormDialog.Ask(L.T("SP.Cut.Title"), L.T("SP.Cut.Desc"), 620,
-                new FormField { Key = "mult", Label = L.T("SP.Multiplier"), Kind = FieldKind.Money, Value = "1", Hint = L.T("SP.MultiplierHint") },
-                new FormField { Key = "out", Label = L.T("SP.Report.Output"), Kind = FieldKind.Save, Value = defFile,
-                    Filter = L.T("Common.ExcelFilter") + "|*.xlsx", Required = true },
-                new FormField { Key = "detail", Label = L.T("SP.Cut.WriteDetail"), Kind = FieldKind.Check, Checked = true },
-                new FormField { Key = "opt", Label = L.T("SP.Cut.OpenOptimizer"), Kind = FieldKind.Check, Checked = true });
+            // There are no source fields here, so only the output file is checked.
+            var f = AskUsable(L.T("SP.Cut.Title"), L.T("SP.Cut.Desc"), 620, delegate
+            {
+                return new[]
+                {
+                    new FormField { Key = "mult", Label = L.T("SP.Multiplier"), Kind = FieldKind.Money, Value = "1", Hint = L.T("SP.MultiplierHint") },
+                    new FormField { Key = "out", Label = L.T("SP.Report.Output"), Kind = FieldKind.Save, Value = defFile,
+                        Filter = L.T("Common.ExcelFilter") + "|*.xlsx", Required = true },
+                    new FormField { Key = "detail", Label = L.T("SP.Cut.WriteDetail"), Kind = FieldKind.Check, Checked = true },
+                    new FormField { Key = "opt", Label = L.T("SP.Cut.OpenOptimizer"), Kind = FieldKind.Check, Checked = true }
+                };
+            }, OutputProblem);
             if (f == null) return;
 
             string path = f["out"].Trim();
@@ -306,23 +411,33 @@
             var s = SpSettings.Load();
             var doc = Active;
 
-            var f = FormDialog.Ask(L.T("SP.BBox.Title"), L.T("SP.BBox.Desc"), 660,
-                SourceField(doc),
-                new FormField { Key = "folder", Label = L.T("SP.Src.Folder"), Kind = FieldKind.Folder, Hint = L.T("SP.Src.FolderHint") },
-                new FormField { Key = "sub",   Label = L.T("Sw.Source.IncludeSubfolders"), Kind = FieldKind.Check, Checked = s.FlatIncludeSubfolders },
-                new FormField { Key = "insert", Label = L.T("SP.BBox.Insert"), Kind = FieldKind.Check, Checked = s.BBoxInsertFeature },
-                new FormField { Key = "write",  Label = L.T("SP.BBox.WriteProps"), Kind = FieldKind.Check, Checked = s.BBoxWriteProps },
-                new FormField { Key = "source", Label = L.T("SP.BBox.Source"), Kind = FieldKind.Choice,
-                    Options = new[] { L.T("SP.BBox.SourceBody"), L.T("SP.BBox.SourceFeature") },
-                    Value = s.BBoxSource == "Feature" ? L.T("SP.BBox.SourceFeature") : L.T("SP.BBox.SourceBody") },
-                new FormField { Key = "prop", Label = L.T("SP.BBox.Prop"), Value = s.BBoxSizeProp, Required = true },
-                new FormField { Key = "tpl", Label = L.T("SP.BBox.Template"), Value = s.BBoxTemplate, Hint = "{L} {W} {T} {Unit}" },
-                new FormField { Key = "unit", Label = L.T("SP.BBox.Unit"), Kind = FieldKind.Choice, Options = new[] { "mm", "cm", "m", "in" }, Value = s.BBoxUnit },
-                new FormField { Key = "dec", Label = L.T("SP.Set.Decimals"), Kind = FieldKind.Money, Value = s.BBoxDecimals.ToString() },
-                new FormField { Key = "up", Label = L.T("SP.BBox.RoundUp"), Kind = FieldKind.Check, Checked = s.BBoxRoundUp },
-                new FormField { Key = "scope", Label = L.T("SP.BBox.Scope"), Kind = FieldKind.Choice,
-                    Options = new[] { L.T("SP.BBox.ScopeConfig"), L.T("SP.BBox.ScopeFile") },
-                    Value = s.BBoxScope == "File" ? L.T("SP.BBox.ScopeFile") : L.T("SP.BBox.ScopeConfig") });
+            var f = AskUsable(L.T("SP.BBox.Title"), L.T("SP.BBox.Desc"), 660, delegate
+            {
+                return new[]
+                {
+                    SourceField(doc),
+                    FolderField(),
+                    new FormField { Key = "sub",   Label = L.T("Sw.Source.IncludeSubfolders"), Kind = FieldKind.Check, Checked = s.FlatIncludeSubfolders },
+                    new FormField { Key = "insert", Label = L.T("SP.BBox.Insert"), Kind = FieldKind.Check, Checked = s.BBoxInsertFeature },
+                    new FormField { Key = "write",  Label = L.T("SP.BBox.WriteProps"), Kind = FieldKind.Check, Checked = s.BBoxWriteProps },
+                    new FormField { Key = "source", Label = L.T("SP.BBox.Source"), Kind = FieldKind.Choice,
+                        Options = new[] { L.T("SP.BBox.SourceBody"), L.T("SP.BBox.SourceFeature") },
+                        Value = s.BBoxSource == "Feature" ? L.T("SP.BBox.SourceFeature") : L.T("SP.BBox.SourceBody") },
+                    new FormField { Key = "prop", Label = L.T("SP.BBox.Prop"), Value = s.BBoxSizeProp, Required = true },
+                    new FormField { Key = "tpl", Label = L.T("SP.BBox.Template"), Value = s.BBoxTemplate, Hint = "{L} {W} {T} {Unit}" },
+                    new FormField { Key = "unit", Label = L.T("SP.BBox.Unit"), Kind = FieldKind.Choice, Options = new[] { "mm", "cm", "m", "in" }, Value = s.BBoxUnit },
+                    new FormField { Key = "dec", Label = L.T("SP.Set.Decimals"), Kind = FieldKind.Money, Value = s.BBoxDecimals.ToString() },
+                    new FormField { Key = "up", Label = L.T("SP.BBox.RoundUp"), Kind = FieldKind.Check, Checked = s.BBoxRoundUp },
+                    new FormField { Key = "scope", Label = L.T("SP.BBox.Scope"), Kind = FieldKind.Choice,
+                        Options = new[] { L.T("SP.BBox.ScopeConfig"), L.T("SP.BBox.ScopeFile") },
+                        Value = s.BBoxScope == "File" ? L.T("SP.BBox.ScopeFile") : L.T("SP.BBox.ScopeConfig") }
+                };
+            }, delegate(FormDialog d)
+            {
+                // With neither action ticked the dialog only stores settings and no job runs, so
+                // no source is needed.
+                return d.Checked("insert") || d.Checked("write") ? SourceProblem(d) : null;
+            });
             if (f == null) return;
 
             s.BBoxInsertFeature = f.Checked("insert");
